Seven HighVal columns may hold DBNull: contest_name, start_id, start_name, high_details, club_id, club_name and cs_name. Loaded rows carry such values, but the typed row offers no way to ask whether one of these columns is empty. The only way to find out is to read the property and catch the StrongTypingException, or to go back to untyped access by column name. There is also no typed way to clear such a column again. Each nullable column should get the usual typed null test and null setter. Required columns and existing property behaviour must stay as they are.

The row class HighValRow exposes one property per column, and every getter except ID and final follows the same shape. It casts `this[column]` to the CLR type and turns an InvalidCastException into a StrongTypingException with the German DBNull message. That is fine for columns that can never be empty. InitColumns sets AllowDBNull to false only for ID, contest_rule, shot_count, high_date, high_value, high_final_value and final. The other seven columns keep the default and accept DBNull: contest_name, start_id, start_name, high_details, club_id, club_name and cs_name.

The typed row therefore makes a promise it cannot keep for those seven columns. A row filled from the database, the way the list editor fills HighVal through the table adapter, can legitimately carry a missing club or a missing start name. The typed API gives the caller only one tool for that case: read the property and catch StrongTypingException. Using an exception for an expected, ordinary state is awkward in a grid or a report loop. The other escape is `row.IsNull("club_name")` or `row["start_id"]`, which throws away the typing the class exists to provide and spreads column name strings across callers.

Writing has the same gap. start_id and club_id are long properties, so a caller cannot express "no value" through them at all. For the string properties, assigning null goes straight into the DataRow indexer. DataRow rejects a plain null there with an ArgumentException that asks for DBNull. So clearing one of these columns also needs untyped access today.

Take a loaded row whose club_name is DBNull as an example. At present `row.club_name` throws a StrongTypingException with the message "Der Wert für Spalte club_name in Tabelle CS_HIGHSCORE_V ist DBNull." There is no typed method to ask first. After the change, `row.Isclub_nameNull()` returns true and the caller can skip the read. On a row with club_id 42, `row.Isclub_idNull()` returns false and `row.club_id` returns 42 exactly as before. Calling `row.Setclub_idNull()` on that row stores DBNull. From then on Isclub_idNull() is true and reading club_id throws the same StrongTypingException the getter already produces.

I follow the convention typed DataSets use everywhere: a method pair per nullable column, named Is<column>Null and Set<column>Null, with the column name spelled exactly as the property is. Here that gives names like Iscontest_nameNull and Setstart_idNull. Anyone who has used a typed DataSet will look for these names, and binding code or hand-written callers elsewhere can use them without learning anything new. The test delegates to DataRow.IsNull(DataColumn) with the column field taken from HighValTable, the same way the properties reach their columns. The setter writes global::System.Convert.DBNull through the same indexer the property setters use. That keeps the global:: style of the file and avoids any string lookup.

The code suggests a few other approaches, and I reject them. One is to turn the seven properties into nullable types, long? and strings that return null. That changes the signatures of public members. Existing callers that read `row.start_id` as a long would stop compiling or silently change meaning, and data binding in the list editor would see different column value types. The task asks for the present property behaviour to stay, so the getters keep throwing exactly as they do.

A second option is one generic helper taking ColumnIndex. It looks tempting because the enum already carries every position. But it would also accept the required columns. It would depend on ColumnIndex and ColumnNames staying in step with InitColumns, which the file already warns about. And it would not read like the rest of the typed API. A third option is to catch the exception inside the getters and return defaults. That would hide real data problems and break callers that rely on the exception.

I add the pairs only for the seven columns that allow DBNull. Offering Setcontest_ruleNull or Setshot_countNull would only provide a method that always fails with a NoNullAllowedException once the row sits in the table, or as soon as it is added. Leaving them out keeps the API honest about which columns may be empty. If AllowDBNull ever changes for a column, its pair has to be added or removed along with it. I note that in the comments.

Placement follows the properties: each pair sits after the property of its column. contest_name's pair follows contest_name. The start_id and start_name pairs follow start_name, since the two properties are neighbours. high_details has its own pair. The club_id, club_name and cs_name pairs close the row class after cs_name. No property is touched, so the class reads as before with the new methods next to the values they describe.

Two comments become incomplete and need mending. The file header describes what the set and the row offer, so it gains a sentence saying that the nullable columns also have a null test and a null setter. The summary on contest_rule explains that reading DBNull throws and that the other properties follow the same pattern. It now also points out that for columns allowing DBNull, the matching Is...Null method tells beforehand whether the read would throw. Nothing else in the file becomes wrong. AddHighValRow, the column definitions, ColumnIndex, ColumnNames and the table-level members stay as they are.

Edge cases follow the ones the properties already have. On a table bound through InitColumnsFromBase where a column name is missing, the column field is null. The new methods then fail from DataRow just as the property does, so they add no new failure mode. On a deleted row, DataRow refuses to read the current version, so Is...Null throws DeletedRowInaccessibleException like a property read would. On a detached row created by NewRow but not yet added, IsNull reads the proposed or default value. That is DBNull for these columns unless the caller set one, which is what a caller would expect. Set...Null on a detached row simply stores DBNull, and because the column allows it, adding the row later does not fail.

Callers stay exactly as they are. The other data set that casts its table to HighValDataTable, the table adapter that creates HighValDataTable, the import form that binds to HighVal and the list editor that fills and configures HighVal use only the table, its name and its constraints. None of those changes, and the new row methods are purely additive.

A test should pin down the round trip for each of the seven columns. Add a row through AddHighValRow, check that Is<column>Null is false and that the property returns the stored value, call Set<column>Null, then check that Is<column>Null is true. Reading the property must then throw StrongTypingException with the unchanged German message. A second case should load or build a row whose start_id is DBNull from the start and confirm that Isstart_idNull() is true without any exception. A third check should confirm that the required columns still reject DBNull when a row lacking them is added, so the new methods have not loosened anything.

@@ -5,7 +5,9 @@
  * also be bound to tables already in place, where InitTableFromBase and InitColumnsFromBase look
  * them up by name and fill the same fields. HighValRow reaches every column through those table
  * fields, so they must be set before any row property is read. Column order in InitColumns, in
- * AddHighValRow's value array and in ColumnIndex is the same and has to stay so.
+ * AddHighValRow's value array and in ColumnIndex is the same and has to stay so. Every column that
+ * allows DBNull also has an Is...Null test and a Set...Null method on the row, so callers can check
+ * for or store DBNull without a property read throwing; these pairs must follow AllowDBNull.
  */
 using System;
 using System.ComponentModel;
@@ -373,7 +375,9 @@
 			/// <summary>
 			/// Reading DBNull makes the cast throw InvalidCastException, which is rethrown as
 			/// StrongTypingException with a German message saying the column in CS_HIGHSCORE_V is
-			/// DBNull. The properties below follow the same pattern.
+			/// DBNull. The properties below follow the same pattern. For the columns that allow
+			/// DBNull, the matching Is...Null method tells beforehand whether such a read would
+			/// throw, and Set...Null stores DBNull.
 			/// </summary>
 			public string contest_rule {
 				get {
@@ -403,6 +407,20 @@
 				}
 			}
 			
+			/// <summary>
+			/// True when contest_name holds DBNull, so reading the property would throw.
+			/// </summary>
+			public bool Iscontest_nameNull() {
+				return this.IsNull(this.HighValTable.contest_nameColumn);
+			}
+			
+			/// <summary>
+			/// Stores DBNull in contest_name, which the column allows.
+			/// </summary>
+			public void Setcontest_nameNull() {
+				this[this.HighValTable.contest_nameColumn] = global::System.Convert.DBNull;
+			}
+			
 			public long shot_count {
 				get {
 					try {
@@ -443,6 +461,34 @@
 				set {
 					this[this.HighValTable.start_nameColumn] = value;
 				}
+			}
+			
+			/// <summary>
+			/// True when start_id holds DBNull, so reading the property would throw.
+			/// </summary>
+			public bool Isstart_idNull() {
+				return this.IsNull(this.HighValTable.start_idColumn);
+			}
+			
+			/// <summary>
+			/// Stores DBNull in start_id, which the long property itself cannot express.
+			/// </summary>
+			public void Setstart_idNull() {
+				this[this.HighValTable.start_idColumn] = global::System.Convert.DBNull;
+			}
+			
+			/// <summary>
+			/// True when start_name holds DBNull, so reading the property would throw.
+			/// </summary>
+			public bool Isstart_nameNull() {
+				return this.IsNull(this.HighValTable.start_nameColumn);
+			}
+			
+			/// <summary>
+			/// Stores DBNull in start_name, which the column allows.
+			/// </summary>
+			public void Setstart_nameNull() {
+				this[this.HighValTable.start_nameColumn] = global::System.Convert.DBNull;
 			}
 			
 			public System.DateTime high_date {
@@ -503,6 +549,20 @@
 				set {
 					this[this.HighValTable.high_detailsColumn] = value;
 				}
+			}
+			
+			/// <summary>
+			/// True when high_details holds DBNull, so reading the property would throw.
+			/// </summary>
+			public bool Ishigh_detailsNull() {
+				return this.IsNull(this.HighValTable.high_detailsColumn);
+			}
+			
+			/// <summary>
+			/// Stores DBNull in high_details, which the column allows.
+			/// </summary>
+			public void Sethigh_detailsNull() {
+				this[this.HighValTable.high_detailsColumn] = global::System.Convert.DBNull;
 			}
 			
 			/// <summary>
@@ -564,6 +624,48 @@
 				set {
 					this[this.HighValTable.cs_nameColumn] = value;
 				}
+			}
+			
+			/// <summary>
+			/// True when club_id holds DBNull, so reading the property would throw.
+			/// </summary>
+			public bool Isclub_idNull() {
+				return this.IsNull(this.HighValTable.club_idColumn);
+			}
+			
+			/// <summary>
+			/// Stores DBNull in club_id, which the long property itself cannot express.
+			/// </summary>
+			public void Setclub_idNull() {
+				this[this.HighValTable.club_idColumn] = global::System.Convert.DBNull;
+			}
+			
+			/// <summary>
+			/// True when club_name holds DBNull, so reading the property would throw.
+			/// </summary>
+			public bool Isclub_nameNull() {
+				return this.IsNull(this.HighValTable.club_nameColumn);
+			}
+			
+			/// <summary>
+			/// Stores DBNull in club_name, which the column allows.
+			/// </summary>
+			public void Setclub_nameNull() {
+				this[this.HighValTable.club_nameColumn] = global::System.Convert.DBNull;
+			}
+			
+			/// <summary>
+			/// True when cs_name holds DBNull, so reading the property would throw.
+			/// </summary>
+			public bool Iscs_nameNull() {
+				return this.IsNull(this.HighValTable.cs_nameColumn);
+			}
+			
+			/// <summary>
+			/// Stores DBNull in cs_name, which the column allows.
+			/// </summary>
+			public void Setcs_nameNull() {
+				this[this.HighValTable.cs_nameColumn] = global::System.Convert.DBNull;
 			}
 		}
 
